The character model always shows a weapon together with its effect. A screen that wants the bare weapon, such as a small preview or a low-detail view, has no way to ask for it. Please make weapon effects optional per model: a setting in the inspector, on by default so existing models look the same, and a way for other scripts to switch it while the model is on screen. Switching must act on the weapon currently displayed and must not replace it. The choice should also hold for weapons shown later, and cover effects displayed without a weapon model.

UpdateItem attaches an effect whenever weaponEffectPrefab has loaded. With a weapon prefab, the effect goes under the new weapon and takes its rotation and position from the effect prefab. Without one, the effect goes straight under the weapon parent and only its rotation is set. Neither branch asks whether an effect is wanted, and the effect object is held only in a local variable, so nothing can reach it afterwards except by walking the hierarchy.

So I need two things: a per-component choice, and a record of which objects are effects. The choice is a public bool, m_ShowEffects, which appears in the inspector like m_WeaponParent does. Its initialiser is true, and Unity keeps that value for components saved before the field existed, so current scenes and prefabs go on showing their effects. The record is a private list of the effect objects built for the current weapon.

The obvious cheap route for a runtime switch is to flip the bool and call Reset. I don't want that, because Reset ends by calling UpdateItem with CharacterWeaponEquipped. UpdateItem also takes an item directly, so the weapon on the model may be one that isn't equipped, and a Reset would swap it for the equipped one just because someone turned effects off. Remembering the last item and rebuilding from it would avoid the swap, but it destroys and recreates every model for what is only a visibility change. Setting the existing effect objects active or inactive leaves the weapon alone.

That means effects must exist even while they are hidden. If I skipped creating them when the bool is false, switching them on later would have nothing to activate. I therefore build them as today and set each one active according to m_ShowEffects. The cost is that a hidden effect is still instantiated, which is acceptable for at most one per weapon parent. An effect that plays on enable will probably start again when it is switched back on, which seems right for something that has just reappeared.

Both branches need the same steps: add the child, copy the rotation, apply the visibility, remember the object. I put those in a small AddEffect helper that returns the effect. The weapon branch still sets localPosition on the result, and the other branch still doesn't. The exact 4 star case assigns the weapon's mesh after the helper returns, possibly to an inactive object; GetComponent called on the object itself works there, so the mesh is already right when the effect is shown later.

The list has to follow the life of the weapon. It is cleared just before the loop that destroys the old children, and after the early return for null and non-weapon items. That position matters: those items leave the current weapon in place, so clearing any earlier would lose track of effects that are still displayed. SetEffectsVisible also skips entries that Unity reports as null, since an effect could destroy itself before the next weapon arrives.

Take a 4 star weapon with both prefabs found and one weapon parent. Today the result is a weapon with an active effect child carrying the weapon's mesh. With m_ShowEffects false, the same weapon and effect are built, but the effect's activeSelf is false, and SetEffectsVisible(true) makes it true on the same object. Now take two parents and an item whose weapon prefab is missing but whose effect prefab loads. Today two active effects appear; with the setting off both exist but are inactive, so nothing is drawn. That is consistent with asking for no effects.

The main menu toggle calls SetCharacter with the current character, and that signature stays as it is. Tests should pin down that the default leaves effects active, that switching off and on keeps the same weapon object, that the choice carries over to the next weapon, and that a non-weapon item in between doesn't break the switch. One limit: changing the field directly during play only takes effect at the next rebuild, so scripts should use the method, and the comment on the field says so.

@@ -3,13 +3,21 @@
  * weapon changes. Listeners for player info, slot item and reset messages live from Awake to
  * OnDestroy. SetCharacter, Reset and OnEnable all end in UpdateItem with the character's equipped
  * weapon, and Reset falls back to the account's current character when none was set.
+ * Weapon effects are always built, but stay inactive while m_ShowEffects is off, so that they can
+ * be switched without rebuilding the weapon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModelItemEquipper : MonoBehaviour {
 	public GameObject[] m_WeaponParent;
 	[HideInInspector]
 	public CharacterStruct m_Character;
+	// Turn off to show weapons without their effects. Scripts should call SetEffectsVisible,
+	// which also updates the weapon already on display.
+	public bool m_ShowEffects = true;
+	// Effects built for the current weapon, at most one per weapon parent.
+	List<GameObject> m_Effects = new List<GameObject>();
 	
 	void Awake () {
 		Messenger.AddListener<CharacterStruct>(Constants.NOTIFICATION_PLAYER_INFO, SetCharacter);
@@ -32,6 +40,8 @@
 		if(itemData == null || itemData.data.Type != "weapon"){
 			return;
 		}
+		// The old effects are destroyed along with the old weapons below.
+		m_Effects.Clear();
 		for(int i = 0; i < m_WeaponParent.Length; i++){
 			GameObject weaponParent = m_WeaponParent[i];
 			// Old children are destroyed first, so only the new weapon is left once Unity
@@ -57,8 +67,7 @@
 				weapon.transform.localRotation = weaponPrefab.transform.rotation;
 				weapon.transform.localScale = weaponPrefab.transform.localScale;
 				if(weaponEffectPrefab != null){
-					GameObject effect = NGUITools.AddChild(weapon, weaponEffectPrefab);
-					effect.transform.localRotation = weaponEffectPrefab.transform.localRotation;
+					GameObject effect = AddEffect(weapon, weaponEffectPrefab);
 					effect.transform.localPosition = weaponEffectPrefab.transform.localPosition;
 					// At exactly 4 stars the effect takes the weapon's mesh.
 					if(itemData.Star == 4){
@@ -66,8 +75,7 @@
 					}
 				}
 			}else if(weaponEffectPrefab != null){
-				GameObject effect = NGUITools.AddChild(weaponParent, weaponEffectPrefab);
-				effect.transform.localRotation = weaponEffectPrefab.transform.localRotation;
+				AddEffect(weaponParent, weaponEffectPrefab);
 			}
 		}
 	}
@@ -79,6 +87,27 @@
 		UpdateItem(m_Character.Items.CharacterWeaponEquipped, null);	
 	}
 	
+	// Adds an effect under the parent and remembers it, so that it can be shown or hidden later.
+	GameObject AddEffect(GameObject parent, GameObject effectPrefab){
+		GameObject effect = NGUITools.AddChild(parent, effectPrefab);
+		effect.transform.localRotation = effectPrefab.transform.localRotation;
+		effect.SetActive(m_ShowEffects);
+		m_Effects.Add(effect);
+		return effect;
+	}
+	
+	// Shows or hides the effects of the displayed weapon and of every weapon shown after it.
+	// The weapon itself is left alone, even when it is not the equipped one.
+	public void SetEffectsVisible(bool visible){
+		m_ShowEffects = visible;
+		foreach(GameObject effect in m_Effects){
+			// An effect may have destroyed itself in the meantime.
+			if(effect != null){
+				effect.SetActive(visible);
+			}
+		}
+	}
+	
 	public void SetCharacter(CharacterStruct character){
 		m_Character = character;
 		Reset();
